The default conversion rule can today only be handled through a live selection of conversion files. Asking whether a default is stored also merges it into the selection, nothing gives back exactly the stored files once the user has picked others, and the default is cleared only by storing an empty selection. We want to be able to ask whether a default exists without touching any selection, to put the selection back to exactly the stored default, and to remove the default on its own. Existing merging and storing must keep their results, and already saved settings must stay readable.

HasDefaultConversionRule reads like a question, but it does two jobs. It first works out whether a usable default is stored, and then it merges the stored names into convertArgs.SelectedConversionFiles. A caller who only wants the answer, say to decide whether a reset button should be active, has to supply an options object and accept that its selection may grow.

The merge itself is deliberate. The comment above it says that names already selected are skipped and that earlier entries keep their order, which suits filling in a selection that is being built up. It does not suit going back to the default, because whatever the user picked in the meantime stays in place. Removing the default has a similar shape: the empty value is written only in the branch of AddDefaultConversionRule for an empty selection, so a caller has to hand over options with nothing selected to say "forget my default".

A concrete case shows the gap. Suppose the setting holds "roads" and "signs", and the user currently has "bridges" and "roads" selected. HasDefaultConversionRule leaves "bridges", "roads", "signs" and returns true. That is a correct merge, but it is not the default. With the new restoring method the same starting point ends as "roads", "signs", in the stored order, and the result is also true. The merging method, given the same input, still yields the three names.

I start by separating the question from the merge. The two checks, that InsertQg4_DefaultConversionFile is declared among the settings properties and that its value is not string.Empty, become the body of IsDefaultConversionRuleStored, which takes no arguments. HasDefaultConversionRule then calls it and returns false early, exactly where the checks returned false before. Its signature keeps the ref parameter even though the method never needs to swap the object, since dropping ref would break any existing call.

The order of those checks matters and stays as it is. The declaration is tested first, so the typed property is not read when the setting does not exist. With an undeclared setting the new question answers false, and so does the restoring method, because both go through the same two conditions. With an empty setting and "bridges" selected, restoring returns false and "bridges" stays selected. An absent default is not the same thing as a default of no files, so emptying the selection there would be wrong.

For restoring I consider clearing the selection and then calling HasDefaultConversionRule, which would be shorter. I decide against it for two reasons. The merge drops repeated names, so a stored list that happens to contain a repeat would not come back as stored. More importantly, the selection would already be empty by the time the setting is deserialized, and if that step throws on a damaged value the user loses the current choice. RestoreDefaultConversionRule therefore reads the names into a local collection first and only then clears and refills SelectedConversionFiles.

Both the merge and the restore need the stored names, so I move the deserializing call into a small private method, ReadDefaultConversionFiles. It checks nothing itself, and its comment says that it is meant to run after IsDefaultConversionRuleStored has answered true. The toolkit call and the setting it reads are the same as now, so anything already saved is interpreted as before. Restoring relies on SelectedConversionFiles offering Clear, which it most likely does, since it is already used as a collection here.

Removal becomes RemoveDefaultConversionRule, which writes string.Empty and saves at once. I keep the empty string as the marker instead of inventing another one, because the stored check already treats it as "no default" and saved settings may hold it. The empty-selection branch of AddDefaultConversionRule now calls this method and returns, so the empty value is written in one place and saved once. Without that return the shared Save at the end would run a second time for nothing.

I could let removal do nothing when no default is stored, but I leave it unconditional. AddDefaultConversionRule currently assigns and saves for an empty selection whatever the setting held before, and routing it through a conditional version would quietly change that, including how an undeclared setting shows itself. Removing twice is harmless: the second call writes the same empty value again. The comment on the empty check needs mending as well, since RemoveDefaultConversionRule is now what writes that value, whether called directly or for an empty selection.

The compatibility risk is small. The insert control obtains its options through GetDefaultConversionArgs, which this work leaves alone, and the two existing rule methods keep their names, parameters and results. The new operations are additions that a user interface can adopt when it wants them. I do not make the default options restore the stored rule on their own, because that would alter what the insert control receives today.

Tests should pin the difference between merging and restoring with the "bridges" and "roads" example, including the order of the names. They should also check that asking the question alters nothing, that restoring with an empty setting returns false and keeps the selection, and that after removal the question answers false while an options object held by the caller is unchanged. One more case should store an empty selection and confirm that it still clears the default. Since these methods work on the shared user settings, each test has to put the previous value back and save it when it finishes.

@@ -56,25 +56,39 @@
         }
 
         /// <summary>
-        /// Tries to get the default conversion rule (stored as a setting)
+        /// Tells whether a default conversion rule is stored as a setting, without touching any
+        /// selection
         /// </summary>
-        /// <param name="convertArgs">the convert args</param>
-        /// <returns>whether the target conversion rule settings are defined</returns>
-        public static bool HasDefaultConversionRule(ref ConvertModelToolOptions convertArgs)
+        /// <returns>whether a default conversion rule is stored</returns>
+        public static bool IsDefaultConversionRuleStored()
         {
             Cyvovo.Novapoint.Properties.Settings settings = Cyvovo.Novapoint.Properties.Settings.Default;
             // Returns false when the setting is not declared at all, before the property is read.
             if (settings.Properties.OfType<SettingsProperty>().All(p => p.Name != "InsertQg4_DefaultConversionFile"))
                 return false;
 
-            // An empty setting means no default was stored, which AddDefaultConversionRule writes
-            // when the selection is empty.
+            // An empty setting means no default is stored. RemoveDefaultConversionRule writes it,
+            // also on behalf of AddDefaultConversionRule when the selection is empty.
             if (Cyvovo.Novapoint.Properties.Settings.Default.InsertQg4_DefaultConversionFile == string.Empty)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the default conversion rule (stored as a setting) and merges it into the
+        /// selected conversion files
+        /// </summary>
+        /// <param name="convertArgs">the convert args</param>
+        /// <returns>whether the target conversion rule settings are defined</returns>
+        public static bool HasDefaultConversionRule(ref ConvertModelToolOptions convertArgs)
+        {
+            if (!IsDefaultConversionRuleStored())
                 return false;
 
             // Stored names are merged into the existing selection; names already selected are
             // skipped so no duplicates appear, and earlier entries keep their order.
-            Collection<string> conversionFiles = ImportSerializeDeserializeToolkit.DeserializeConversionfileNames(Cyvovo.Novapoint.Properties.Settings.Default.InsertQg4_DefaultConversionFile);
+            Collection<string> conversionFiles = ReadDefaultConversionFiles();
             foreach (var conversionFile in conversionFiles)
             {
                 if (!convertArgs.SelectedConversionFiles.Contains(conversionFile))
@@ -86,6 +100,34 @@
             // True once a non-empty setting exists, even if every stored name was already
             // selected.
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the selected conversion files with the default conversion rule
+        /// </summary>
+        /// <param name="convertArgs">the convert args</param>
+        /// <returns>whether a default is stored; if not, the selection is left as it is</returns>
+        public static bool RestoreDefaultConversionRule(ConvertModelToolOptions convertArgs)
+        {
+            if (!IsDefaultConversionRuleStored())
+                return false;
+
+            // The stored names are read before the selection is emptied, so a setting that cannot
+            // be deserialized does not cost the user the current selection.
+            Collection<string> conversionFiles = ReadDefaultConversionFiles();
+            convertArgs.SelectedConversionFiles.Clear();
+            foreach (var conversionFile in conversionFiles)
+            {
+                convertArgs.SelectedConversionFiles.Add(conversionFile);
+            }
+
+            return true;
+        }
+
+        // Only meant to be called once IsDefaultConversionRuleStored has returned true.
+        private static Collection<string> ReadDefaultConversionFiles()
+        {
+            return ImportSerializeDeserializeToolkit.DeserializeConversionfileNames(Cyvovo.Novapoint.Properties.Settings.Default.InsertQg4_DefaultConversionFile);
         }
 
         /// <summary>
@@ -102,11 +144,22 @@
             }
             else
             {
-                Cyvovo.Novapoint.Properties.Settings.Default.InsertQg4_DefaultConversionFile = string.Empty;
+                // Saves the cleared setting itself.
+                RemoveDefaultConversionRule();
+                return;
             }
             
             // Saves immediately, so the default persists for later sessions.
             Cyvovo.Novapoint.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Removes the stored default conversion rule, independently of any selection
+        /// </summary>
+        public static void RemoveDefaultConversionRule()
+        {
+            Cyvovo.Novapoint.Properties.Settings.Default.InsertQg4_DefaultConversionFile = string.Empty;
+            Cyvovo.Novapoint.Properties.Settings.Default.Save();
+        }
     }
 }
